The export test form always opens the wizard in a window of 1024 by 768, so nobody can use it to see how the wizard behaves in a smaller, larger or full-screen window, although the window code already has a full-screen path. Let the client send a testWindow value next to testOption: "FullScreen" for a full-screen window, or a width and height in pixels such as "1280x800". Sides from 200 to 4096 are accepted. A missing or unusable value must still give 1024 by 768, and the import option stays as it is.

DealExport is the only place here that decides how the export wizard appears, and it decides with two literals: it calls PopWindow with 1024 and 768. Nothing the client sends has any influence on that. The provider carries testOption, which picks between export and import, and that is all the form can say about the run. For a module whose whole purpose is to try the wizard out, this is a real gap, because layout in a wizard is exactly the sort of thing that changes with the window around it.

PopWindow shows that other sizes were expected at some point. It has a branch that sets FullScreen when the width is 0, and another that sets Width and Height. DealExport always passes 1024, so from that call the full-screen branch never runs. The capability is written down but cannot be reached from the form.

The natural route for the choice is the one testOption already takes: a string property on the provider and on its interface. I add testWindow beside it in both places. I prefer a single string to separate integer properties for width and height. With integers, a client that sends nothing would most likely leave both at 0, and 0 is precisely the value PopWindow reads as full screen, so today's page would silently change behaviour. A string that is absent is simply null, and null is easy to map to the present size.

The values are the literal "FullScreen" and a pair such as "1280x800". The comment on testOption says that it is compared exactly, so I keep the same strictness here: "fullscreen" in lower case is not the keyword, and a capital X is not a separator. Both end up at the default size. That is predictable, and it spares the form a second set of matching rules that differ from the first.

For the pair I split on the letter x and require exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the server's regional settings play no role. Text too long for an int makes TryParse return false rather than throw, which means nothing typed into this value can raise an exception out of the parsing. This needs System.Globalization among the imports.

A parsed number also has to make sense as a window side. I accept 200 to 4096 inclusive. The lower bound keeps someone from opening a sliver that hides the wizard's controls, and the upper one covers large screens while stopping an absurd figure from reaching the client. I considered clamping out-of-range sides to the nearest bound, but then "1280x100" would open at a size nobody asked for. Falling back as a pair is clearer: either the requested size is used as written, or the usual 1024 by 768 appears.

With that in place, the convention that width 0 means full screen becomes a trap. A reader would have to know that DealExport must never let a 0 through for an ordinary size. I therefore take the meaning out of the number: PopWindow sets Width and Height and nothing else, and a separate PopFullScreen sets FullScreen. What the two have in common, making the window resizable, writing CreateType 0 into the domain's UserState and sending the open message, goes into SendWindow, so neither way of opening can drift from the other. PopWindow is private, so changing what it does with 0 can only concern this class, and DealExport no longer has a way to hand it one.

Some values make the difference concrete. If the client sends "1280x800" today, there is no property to receive it, and the window gets Width 1024 and Height 768. Afterwards the split yields "1280" and "800", both lie within the bounds, and the window gets Width 1280 and Height 800. With "FullScreen" the present code again gives 1024 by 768, while the new code sets FullScreen to true and leaves Width and Height untouched, just as the old zero branch did.

On the failing side, "0x600" is the interesting input. It splits cleanly, but 0 is below 200, so TryReadSize returns false and DealExport puts 1024 and 768 in place. Had I passed the parsed numbers straight to the old PopWindow, that text would have opened a full-screen window by accident. "1280x800x2" has three parts and "wide" has one, so both are refused before any number is read. In "1280x100" the first side succeeds and the second fails, which leaves width at 1280 for a moment; DealExport overwrites both variables on failure, so no half-read pair gets through.

Compatibility rests mainly on the null case. A page that does not know about testWindow probably leaves the property unset, TryReadSize returns false for null, and the wizard opens as before. The interface does gain a member, so any other class implementing IWebTestProvider would have to supply it. The interface names WebTestProvider as its provider, and I expect that to be the only implementation, but it is worth a search before merging.

The markup that belongs to this form still needs an input bound to testWindow before a tester can pick a size by hand. Until then the server side accepts the value and the form behaves as it does now. The comment at the top of the file states the fixed 1024 by 768 size, so it has to be reworded to say that testWindow decides and that this size is the fallback. DealImport has an empty body and opens no window, so testWindow has no meaning for it.

A test should pin the defined WebWindowDefine for a handful of inputs: null, "1280x800", "FullScreen", "0x600", "-1280x800", and the edges "200x200", "199x200", "4096x4096" and "4097x4096". The edges matter because both comparisons are inclusive. It should also check that Resizable is true and CreateType is 0 for the ordinary and the full-screen window alike, since that shared step is the part of the split most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Test module with one web form whose onOk command branches on the client's testOption value.
- * Export opens the export wizard control in a resizable 1024 by 768 window; Import calls
- * DealImport, which has an empty body. Page_Load resolves the module folder into BaseJsUrl on
- * every request, postbacks included.
+ * Export opens the export wizard control in a resizable window, sized by the client's testWindow
+ * value and 1024 by 768 when that names no usable size; Import calls DealImport, which has an
+ * empty body. Page_Load resolves the module folder into BaseJsUrl on every request, postbacks
+ * included.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using CaltaFen.ROL.UI.Model;
@@ -39,6 +41,12 @@
             /// "Export" and "Import".
             /// </summary>
             public string testOption { get; set; }
+
+            /// <summary>
+            /// Window for the export wizard: exactly "FullScreen", or width and height in pixels such
+            /// as "1280x800". Anything else, or no value, gives the default size.
+            /// </summary>
+            public string testWindow { get; set; }
         }
         #endregion
 
@@ -82,10 +90,50 @@
 
                 }
             }
+            private const int DefaultWidth = 1024;
+            private const int DefaultHeight = 768;
+            private const int MinSide = 200;
+            private const int MaxSide = 4096;
+
             private void DealExport()
             {
                 string url = "~/Modules/DataExchange/DataImportExport/ExportWizardForm.ascx";
-                PopWindow(url, 1024, 768);
+                if (Provider.testWindow == "FullScreen")
+                {
+                    PopFullScreen(url);
+                    return;
+                }
+                int width;
+                int height;
+                if (!TryReadSize(Provider.testWindow, out width, out height))
+                {
+                    width = DefaultWidth;
+                    height = DefaultHeight;
+                }
+                PopWindow(url, width, height);
+            }
+
+            /// <summary>
+            /// Reads a size such as "1280x800". When it returns false, neither side is to be used.
+            /// </summary>
+            private static bool TryReadSize(string text, out int width, out int height)
+            {
+                width = 0;
+                height = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                string[] sides = text.Split('x');
+                return sides.Length == 2
+                    && TryReadSide(sides[0], out width)
+                    && TryReadSide(sides[1], out height);
+            }
+
+            private static bool TryReadSide(string text, out int side)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                    && side >= MinSide && side <= MaxSide;
             }
 
             private void DealImport()
@@ -97,19 +145,28 @@
             /// </summary>
             private void PopWindow(string url, int width, int height)
             {
-                // A width of 0 requests a full-screen window and ignores height; any other width
-                // sets both sizes. Either way, CreateType 0 is written into the domain's UserState
-                // before the open message is sent.
                 WebWindowDefine win = new WebWindowDefine("", ResolveControlUrl(url), true);
-                if (width == 0)
-                {
-                    win.FullScreen = true;
-                }
-                else
-                {
-                    win.Width = width;
-                    win.Height = height;
-                }
+                win.Width = width;
+                win.Height = height;
+                SendWindow(win);
+            }
+
+            /// <summary>
+            /// 打开全屏窗口
+            /// </summary>
+            private void PopFullScreen(string url)
+            {
+                WebWindowDefine win = new WebWindowDefine("", ResolveControlUrl(url), true);
+                win.FullScreen = true;
+                SendWindow(win);
+            }
+
+            /// <summary>
+            /// Last step for every window opened here: makes it resizable and writes CreateType 0
+            /// into the domain's UserState before the open message is sent.
+            /// </summary>
+            private void SendWindow(WebWindowDefine win)
+            {
                 win.Resizable = true;
                 (this.Domain.UserState as System.Collections.Generic.Dictionary<string, object>)["CreateType"] = 0;
                 SendMessage(new MSGWindowOpen(win));
@@ -123,6 +180,7 @@
         public interface IWebTestProvider : IWebFormProvider
         {
             string testOption { get; set; }
+            string testWindow { get; set; }
         }
         #endregion
     }
